In CM_COUNTSHEET_GROUP_DETAIL, which cell a property reads depends on a bare column number buried in its getter. Five of the eight properties are long, so a mixed-up number would compile and quietly return the wrong ID. The data set and row fields can also be reassigned after construction, although the class presents a single fixed row.

Make the column layout readable in one place, with each property visibly tied to its own column, and make sure a wrapper can't move to another row. Values, types and names that callers use must stay as they are.

Each property here is a one-line call into the data set with m_row and a literal from 0 to 7. The literal is the only link between a property and its column. The numbers are consistent today: they run upward in declaration order with no gap or repeat, so I am not chasing a wrong value. The weakness is that nothing in a getter says what its number means, and the compiler can't help if one is wrong.

The types make this worse than it looks. CmCountsheetGroupDetailID, CmCountsheetGroupID, CmItemUnitID, HierStrucID and NameID all go through GetInt64. If someone swapped the 1 and the 2, the group ID and the item unit ID would trade places, both still as plausible long values. ObjectNumber and SortOrder have the same problem with GetInt32 at positions 4 and 6. A new column in the middle of the row would mean renumbering literals scattered over several getters, which is just when such a slip happens.

So I want one list of positions, in column order, with one constant per property under the property's own name. Each getter then reads the constant that matches it, and a mismatch shows on the face of the line: a CmItemUnitID getter that asks for Position.HierStrucID is plainly wrong, where a 3 in place of a 2 is not. This doesn't make a mistake impossible, since two constants could still be given the same number, but the numbers sit directly under each other, where a repeat or gap is easy to spot.

The Column class next to the properties suggests another route, which is to look columns up by name. I decide against it. Only the key column has a name there, and the getters use only calls that take a row and a position, so I would be guessing both the remaining column names and whether the data set supports such a lookup. It could also change the cost of every property access. An enum would number itself, but every getter would need a cast to int, and the explicit numbers are useful when comparing with the column order. Integer constants in a nested static class follow the shape Column already has.

The new class can be private, because positions are only of interest to the getters. Column and its constant stay exactly as they are for anyone who uses them. Giving the position constants the same names as the properties is no conflict, since they live inside the nested class, just as Column.CmCountsheetGroupDetailID already shares its name with a property.

A cell is picked by the row as well as the column, so the same concern covers the two fields. m_bds and m_row are assigned in the constructor, and the header describes the wrapper as tied to the row given at construction, yet neither is readonly. Marking both readonly makes the compiler enforce that. The header speaks of a data set reference, so BinaryDataSet is probably a class and readonly only stops the field being pointed elsewhere; if it turned out to be a struct, its getters would run on a copy, which is worth a quick check.

For callers nothing moves. With a wrapper built for row 3, CmItemUnitID calls GetInt64(3, 2) under the present line, and it still calls GetInt64(3, 2) once the 2 comes from Position.CmItemUnitID. For row 0, OptionBits calls GetString(0, 7) both before and after. The constants are compile-time int values, so the same overload is chosen and there is no runtime cost. A row outside the data set is passed on unchecked, as now.

Two comments need to follow. The header gives the range 0 to 7 and the Column summary says position 0; both should point to the named positions so that the numbers are stated only once. A useful test would fill a row with eight distinct values, chosen so that no two long or int columns agree, and check every property against its own value. It should read a row other than the first, with different data in the neighbouring rows, so that a mistake in the row index shows up too.

@@ -1,8 +1,8 @@
 /*
  * Presents one row of a BinaryDataSet as typed, read-only properties. Each getter reads a fixed
- * column position, 0 to 7, of the row given at construction. Nothing is copied or cached. Every
- * property access calls back into the data set, so the wrapper holds only the data set reference
- * and the row index.
+ * column position, named in Position, of the row given at construction. Nothing is copied or
+ * cached. Every property access calls back into the data set, so the wrapper holds only the data
+ * set reference and the row index.
  */
 using System.Diagnostics.CodeAnalysis;
 using Elmetor.EGatewayHandlerCommon;
@@ -19,46 +19,62 @@
         {
             /// <summary>
             /// Key column name. The matching CmCountsheetGroupDetailID property reads this column
-            /// by position 0, not by this name.
+            /// by Position.CmCountsheetGroupDetailID, not by this name.
             /// </summary>
             public const string CmCountsheetGroupDetailID = "CmCountsheetGroupDetailID";
         }
 
+        /// <summary>
+        /// Zero-based column positions of the row. They must match the column order of the data
+        /// set. Each property reads the position that bears its own name.
+        /// </summary>
+        private static class Position
+        {
+            public const int CmCountsheetGroupDetailID = 0;
+            public const int CmCountsheetGroupID = 1;
+            public const int CmItemUnitID = 2;
+            public const int HierStrucID = 3;
+            public const int ObjectNumber = 4;
+            public const int NameID = 5;
+            public const int SortOrder = 6;
+            public const int OptionBits = 7;
+        }
+
         public long CmCountsheetGroupDetailID
         {
-            get { return m_bds.GetInt64(m_row, 0); }
+            get { return m_bds.GetInt64(m_row, Position.CmCountsheetGroupDetailID); }
         }
         public long CmCountsheetGroupID
         {
-            get { return m_bds.GetInt64(m_row, 1); }
+            get { return m_bds.GetInt64(m_row, Position.CmCountsheetGroupID); }
         }
         public long CmItemUnitID
         {
-            get { return m_bds.GetInt64(m_row, 2); }
+            get { return m_bds.GetInt64(m_row, Position.CmItemUnitID); }
         }
         public long HierStrucID
         {
-            get { return m_bds.GetInt64(m_row, 3); }
+            get { return m_bds.GetInt64(m_row, Position.HierStrucID); }
         }
         public int ObjectNumber
         {
-            get { return m_bds.GetInt32(m_row, 4); }
+            get { return m_bds.GetInt32(m_row, Position.ObjectNumber); }
         }
         public long NameID
         {
-            get { return m_bds.GetInt64(m_row, 5); }
+            get { return m_bds.GetInt64(m_row, Position.NameID); }
         }
         public int SortOrder
         {
-            get { return m_bds.GetInt32(m_row, 6); }
+            get { return m_bds.GetInt32(m_row, Position.SortOrder); }
         }
         public string OptionBits
         {
-            get { return m_bds.GetString(m_row, 7); }
+            get { return m_bds.GetString(m_row, Position.OptionBits); }
         }
 
-        private BinaryDataSet m_bds;
-        private int m_row;
+        private readonly BinaryDataSet m_bds;
+        private readonly int m_row;
 
         public CM_COUNTSHEET_GROUP_DETAIL(BinaryDataSet bds, int row)
         {
